While the store screen is open, it rebuilds the text for the video ad's coin reward on every frame, although the amount never changes. This creates steady garbage for nothing. An idle frame should do no text work, while the reward label and the coin total still show what they show today.

Update assigns vedioGetCoin.text on every frame, before it looks at coinChange. The right-hand side joins "+" with GETCOIN_VEDIO, and since that turns an integer into text, the join happens at run time and allocates at least one new string per call. GETCOIN_VEDIO is a constant, so every one of those strings is equal to the last. The coin total beside it is already handled sensibly: it is redrawn only when coinChange is set, and the flag is then cleared. The reward label is the only part of Update that works unconditionally.

I want the label written once, on the first Update, and remembered in a private bool. Moving the assignment to Awake or OnEnable looks tidier, but the menu scene example assigns vedioGetCoin from code, and those callbacks can run before such an assignment. A Start method would come late enough, but the base class probably has lifecycle methods of its own, and I would have to check that I hide none of them. Keeping the write in Update leaves its timing as it is and matches the flag style already used there.

Take 60 frames with coinChange false throughout. Today that means 60 joins and 60 assignments of the same text; with the flag it means one of each, and the other 59 frames only test two booleans. If coinChange is true on the very first frame, both blocks run in the same order as now, so the label and the total both appear on that frame. The billing code and the coin purchase screen set coinChange from outside, and that path is untouched.

The flag goes up only after the assignment, so if vedioGetCoin is not yet set, the write fails as it does today and is tried again on the next frame. One difference remains: text that other code puts into the label later is no longer overwritten. A test should check that the label holds the plus sign and the amount after one Update, that a marker text placed there afterwards survives the next Update, and that setting coinChange still refreshes guiTextSumCoin and clears the flag.

@@ -32,6 +32,11 @@
 		private float TimeUpdate = 1;
 
 		public Text vedioGetCoin;
+		/// <summary>
+		/// True once vedioGetCoin holds the reward text. The amount is a constant, so the text
+		/// is built a single time.
+		/// </summary>
+		private bool vedioCoinShown;
 		public UnityEngine.UI.Image[] selectArr;
 
 		public void OnClickVedio()
@@ -89,9 +94,17 @@
 				}
 		}
 		
+		/// <summary>
+		/// Runs on every frame while the store is active, so a frame with nothing new to draw
+		/// only tests the two flags.
+		/// </summary>
 		void Update()
 		{
-				vedioGetCoin.text = "+" + GETCOIN_VEDIO;
+				// Done here and not in Awake, because the label may be assigned from code.
+				if (!vedioCoinShown) {
+						vedioGetCoin.text = "+" + GETCOIN_VEDIO;
+						vedioCoinShown = true;
+				}
 				if (coinChange) {
 						guiTextSumCoin.text = GameRule.GetCoinString(GameData.readPlayerSumCoin());
 						coinChange = false;
